The settings screen rebuilds its whole list in OnResume, so every time the user comes back from a sub-screen the list starts at the top again. In landscape, with a header, up to eight rows and a footer, the list can scroll, and the user loses their place after each visit to a row further down. The screen should come back showing the same row at the same offset as when it was left. This should hold even if the interface language changed meanwhile or the language row appeared or disappeared. If that row is gone, the list should simply start at the top.

Today OnResume does all the work. It sets the database paths, drops the adapter, calls SetContentView with the list layout, reads the Schueler and fills a fresh data list. It then inflates and adds a header and a footer and attaches a new MyStaticGenericAdapter. Because the layout is set again, the ListView is new each time, and its scroll state goes with the old one. A freshly attached adapter also lays out from the first position. So whatever the user had scrolled to is gone the moment they return from KlassenActivity, SynchronisationActivity, the imprint or any other row.

The full rebuild is not a mistake in itself. The labels come from Tools.get_translation, so a visit to the language screen can change every text. Whether the language row exists depends on schueler.DarfSpracheWechseln, which is read again on every resume. Moving the list construction into OnCreate would keep the scroll position, but it would show stale translations and a stale set of rows. I therefore keep the rebuild. I remember where the user was before leaving and put them back after the rebuild.

OnPause is the natural place to capture this, because it runs before any sub-activity covers the screen. The activity instance normally survives while the sub-activity is on top, so plain fields are enough. If the process is killed, the list starts at the top as it does today. I accept that and do not touch saved instance state.

The obvious thing to store is ListView.FirstVisiblePosition plus the Top of the first child, restored with ListView.SetSelectionFromTop. A raw position is fragile here, though. The comment on the language row already notes that this optional row shifts every later row by one. If DarfSpracheWechseln changes between leaving and returning, a stored position of 4 would land one row off. A translated label cannot serve as the identity either, because it changes with the language.

So I give every row a stable, untranslated key and keep those keys in a list parallel to data. The keys are exactly the strings already passed to Tools.get_translation: "Klassenauswahl", "Sprachauswahl", "Zugangsdaten" and so on. Each data.Add gets a matching keys.Add right after it, in the same order, so that keys[i] always names data[i]. A helper that takes the click action as a parameter would save the repetition. It would also have to name the delegate type that MyColoredTextArrowItem expects, and I do not want to guess it. Explicit paired adds keep the existing constructor calls untouched.

In OnPause I clear the saved state first. If keys is null or the list has no children, nothing is saved. Otherwise I read FirstVisiblePosition and the first child. The mapping from position to row is the same one OnListItemClick uses. Position 0 is the header. Positions 1 to keys.Count are keys[position-1]. Anything larger is the footer. For the header I store no key and only the child's Top, so restoring means position 0 with that offset. For a row I store its key and Top. If only the footer is on top, I fall back to the last row with offset 0. The footer's offset would be meaningless for a different view, and this case hardly arises with this few rows. A flag records that there is something to restore.

At the end of OnResume, after the adapter is attached, a small restore step runs once and clears the flag. With no key, it selects position 0 at the saved offset. With a key, it looks the key up in the new keys list. If the key is found at index i, the position is i+1 because of the header, and the saved offset is applied. If the key is missing, the step falls back to position 0 with offset 0, which is the top of the list as today. That happens when the language row was on top and switching is no longer allowed, probably after a sync or new credentials change the Schueler. The call has to come after the adapter is set, or the ListView has nothing to select.

An example: the language row is present and the user has scrolled so that "Synchronisation" is the first visible view, 12 pixels cut off. FirstVisiblePosition is 4, keys[3] is "Synchronisation" and Top is -12. The user then opens SynchronisationActivity and comes back. Under the present code the list shows the header at the top. Under the new code keys.IndexOf gives 3, so SetSelectionFromTop(4, -12) shows the same row at the same place. Now suppose DarfSpracheWechseln has turned false in the meantime. The language row is gone, "Synchronisation" is found at index 2, and the call becomes SetSelectionFromTop(3, -12). The user still sees the same row, where a raw position of 4 would have shown "Download".

Clicks are unaffected. OnListItemClick still indexes data with position minus one and never consults keys. The order of rows, their colours, arrows and actions stay exactly as they are. The header and footer are still added before the adapter, and the rating dialog is untouched. Only the moment after the adapter is attached gains the scroll restore, and OnPause is new.

I also update the comments that the change would make incomplete. The block at the top of the file says OnResume attaches the adapter last and says nothing of OnPause. It should mention that the list is scrolled back to the saved row, matched by its key. The comment on the language row explains why clicks survive the shifting rows. It should say that the saved scroll position is matched by key for the same reason.

A test should pin down four things. First, a row scrolled to the top comes back at the top with the same offset after a sub-activity returns. Second, a saved row is found by key when the language row appears or disappears in between. Third, a missing key, such as the language row itself vanishing, yields the top of the list. Fourth, the header case restores position 0 with its offset. It is also worth checking that keys and data always have the same length whichever way DarfSpracheWechseln is set. The restore logic and the click mapping both depend on that pairing.

@@ -2,9 +2,10 @@
  * Builds a settings menu as a list of translated rows, each with a click action that opens another
  * activity or a rating dialog. OnResume rebuilds the whole list every time: it sets the database
  * paths, reads the current Schueler, fills data, adds a header and footer, and attaches the
- * adapter last. The language row is added only when that Schueler allows switching. OnCreate only
- * prepares an untitled fullscreen window. OnListItemClick maps a clicked position back to an entry
- * in data and runs its action.
+ * adapter last. It then scrolls back to the row that OnPause saw at the top, matched by its
+ * untranslated key, so returning from a sub-screen keeps the user's place. The language row is
+ * added only when that Schueler allows switching. OnCreate only prepares an untitled fullscreen
+ * window. OnListItemClick maps a clicked position back to an entry in data and runs its action.
  */
 using System;
 
@@ -30,6 +31,21 @@
 		/// </summary>
 		List<MyColoredTextArrowItem> data=null;
 
+		/// <summary>
+		/// Untranslated keys of the rows in data, in the same order, so keys[i] names data[i]. They
+		/// identify a row across rebuilds even when the language or the optional language row changes.
+		/// </summary>
+		List<string> keys=null;
+
+		/// <summary>
+		/// Scroll state saved in OnPause and applied once after the rebuild in OnResume. savedKey is
+		/// the key of the top row, or null when the header was on top. savedTop is the pixel offset
+		/// of that view from the top of the list.
+		/// </summary>
+		bool hasSavedPosition=false;
+		string savedKey=null;
+		int savedTop=0;
+
 		protected override void OnResume ()
 		{
 			base.OnResume ();
@@ -43,13 +59,16 @@
 			Schueler schueler=DBController.GetSchueler();
 
 			data=new List<MyColoredTextArrowItem>();
+			keys=new List<string>();
 
 			data.Add (new MyColoredTextArrowItem(Tools.get_translation("Klassenauswahl"),()=>{StartActivity(typeof(KlassenActivity));},75,155,209,true));
+			keys.Add("Klassenauswahl");
 			// The language row exists only when DarfSpracheWechseln is true, which shifts every
 			// later row up by one position. Clicks still work because they index data rather than
-			// fixed positions.
+			// fixed positions, and the saved scroll position is matched by key for the same reason.
 			if(schueler.DarfSpracheWechseln){
 				data.Add (new MyColoredTextArrowItem(Tools.get_translation("Sprachauswahl"),()=>{StartActivity(typeof(SprachauswahlActivity));},75,155,209,true));
+				keys.Add("Sprachauswahl");
 			}
 
 			data.Add (new MyColoredTextArrowItem(Tools.get_translation("Zugangsdaten"),()=>{
@@ -60,9 +79,13 @@
 				intent.AddFlags(ActivityFlags.ClearTop);
 				StartActivity(intent);
 			},110,165,64,true));
+			keys.Add("Zugangsdaten");
 			data.Add (new MyColoredTextArrowItem(Tools.get_translation("Synchronisation"),()=>{StartActivity(typeof(SynchronisationActivity));},110,165,64,true));
+			keys.Add("Synchronisation");
 			data.Add (new MyColoredTextArrowItem(Tools.get_translation("Download"),()=>{StartActivity(typeof(DownloadActvity));},110,165,64,true));
+			keys.Add("Download");
 			data.Add (new MyColoredTextArrowItem(Tools.get_translation("Sonstiges"),()=>{StartActivity(typeof(SonstigesActivity));},110,165,64,true));
+			keys.Add("Sonstiges");
 			data.Add (new MyColoredTextArrowItem(Tools.get_translation("App bewerten"),()=>{
 				AlertDialog.Builder builder=new AlertDialog.Builder(this);
 				builder.SetMessage("Wenn Ihnen 360° online gefällt, dann bewerten Sie 360° online bitte. Vielen Dank für Ihre Unterstützung!");
@@ -80,10 +103,12 @@
 				});
 				builder.Show();
 			},159,159,159,false));
+			keys.Add("App bewerten");
 			data.Add (new MyColoredTextArrowItem(Tools.get_translation("Impressum"),()=>{
 				Intent intent=new Intent(this,typeof(ImpressumActivity));
 				StartActivity(intent);
 			},159,159,159,true));
+			keys.Add("Impressum");
 
 			LinearLayout headerview = (LinearLayout)this.LayoutInflater.Inflate (Resource.Layout.activity_header_normal, null, false);
 		
@@ -98,6 +123,8 @@
 			ListView.AddFooterView (footerview);
 
 			ListAdapter=new MyStaticGenericAdapter<MyColoredTextArrowItem>(true,this,data);
+			// Selecting needs the adapter, so the saved position is applied only now.
+			RestoreScrollPosition();
 
 		}
 		protected override void OnCreate (Bundle bundle)
@@ -107,6 +134,54 @@
 			// later in OnResume.
 			RequestWindowFeature(WindowFeatures.NoTitle);
 			Window.SetFlags(WindowManagerFlags.Fullscreen, WindowManagerFlags.Fullscreen);
+		}
+		protected override void OnPause ()
+		{
+			base.OnPause ();
+			// Remember which row is at the top and how far it is scrolled, so that the rebuild in
+			// OnResume does not throw the user back to the start of the list.
+			hasSavedPosition=false;
+			savedKey=null;
+			savedTop=0;
+			if(keys==null||ListView.ChildCount==0){
+				return;
+			}
+			int first=ListView.FirstVisiblePosition;
+			View firstView=ListView.GetChildAt(0);
+			if(first>keys.Count){
+				// Only the footer is on top. The last row is the closest thing to restore, and the
+				// footer's offset does not apply to it.
+				if(keys.Count==0){
+					return;
+				}
+				savedKey=keys[keys.Count-1];
+			}else{
+				// Position 0 is the header, which keeps savedKey null.
+				if(first>0){
+					savedKey=keys[first-1];
+				}
+				savedTop=firstView==null?0:firstView.Top;
+			}
+			hasSavedPosition=true;
+		}
+		void RestoreScrollPosition ()
+		{
+			if(!hasSavedPosition){
+				return;
+			}
+			hasSavedPosition=false;
+			int position=0;
+			if(savedKey!=null){
+				int index=keys.IndexOf(savedKey);
+				// The saved row may be gone, for example the language row when switching is no
+				// longer allowed. Then the list starts from the top.
+				if(index<0){
+					savedTop=0;
+				}else{
+					position=index+1;
+				}
+			}
+			ListView.SetSelectionFromTop(position,savedTop);
 		}
 		protected override void OnListItemClick (ListView l, View v, int position, long id)
 		{
